The endless track never gets harder. Whether it is the fifth ring or the five-hundredth, block numbers come from the same fixed ranges: 5 to 59 on full rings, and 1 to 60 or 1 to 50 on mixed rings. Mixed rings always hold 2 to 7 blocks, and balls always show 1 to 5. Meanwhile the player's ball count keeps growing, so long runs become trivial.

The track should ramp up over distance, with bigger block numbers, denser mixed rings and somewhat richer balls to compensate. Designers should be able to tune the ramp in the inspector. The opening stretch must play exactly as it does now.

Every ring gets its contents from `CreateElement`, and all of its numbers are literals. A `FullBlock` ring sets `maxRandom = 60` and scores non-safe slots with `5 + Random.Range(0, maxRandom - 5)`, which is 5 to 59. The `BlockandBall` branch places `2 + Random.Range(0, 6)` blocks. A block in a free slot scores `1 + Random.Range(0, 60)`, and a block sent to the fallback empty slot scores `1 + Random.Range(0, 50)`. `createBall` always shows `1 + Random.Range(0, 5)`. Nothing in these paths knows how far the game has gone, so the difficulty curve is flat. The only number that tracks progress is the safe slot on full rings, and it follows `CurrentBalls` on purpose so the ring stays passable.

I want one difficulty value between 0 and 1 that every scoring site reads. The key question is what drives it. I could use the snake's Z, but ring spacing is a fixed 12 units, so Z and ring count carry the same information. A ring counter is simpler, exact and independent of frame timing. I count only rings built by `CreateRandomElement`, in a new `mRandomRingCount` incremented after `CreateElement` returns. The opening sequence in `Start` calls `CreateElement` directly, so it is never counted and always plays at difficulty 0. Incrementing after the build also means the first random ring uses a count of 0.

`CurrentDifficulty` returns `Mathf.Clamp01(count / ringsToMaxDifficulty)`. When `ringsToMaxDifficulty` is 0 or less it returns 1, which avoids a division by zero and gives designers a "full difficulty from the start" switch. There are four new inspector fields, with Chinese headers like the existing ones: `ringsToMaxDifficulty` (60), `maxBlockScoreMultiplier` (2), `maxExtraBlocks` (2) and `maxBallScoreBonus` (3). The example scene adds this component with `AddComponent`, so these initializers are the values it gets. Nothing it or the play test reads, such as `SpeedupPrefabs`, changes.

Two small helpers turn difficulty into numbers. `ScaledMaxScore(baseMax)` lerps a multiplier from 1 to `maxBlockScoreMultiplier` and rounds `baseMax * multiplier`. It never returns less than `baseMax`. Without that floor, a multiplier set below 1 could push `maxRandom` to 5 or under, and the full-ring range `Random.Range(0, maxRandom - 5)` would collapse. `ScaledBonus(amountAtMax)` rounds `amountAtMax * difficulty` and treats settings of 0 or less as 0. That keeps the extra block count and the ball bonus from ever going negative.

In the full ring, `maxRandom` becomes `ScaledMaxScore(60)`. The `isFirst` override to 2 stays right after it, so the very first full ring still shows only 1 or 2. The safe-slot computation does not touch `maxRandom`, so it keeps its tie to `CurrentBalls` and a full ring stays passable however hard the others get. I reword the comment that promised "5 to 59" so it describes the scaled range and keeps 5 to 59 as the difficulty-0 case.

The mixed ring needs more care because of an invariant its comment states: fewer than eight blocks, so the fallback `nullIndexs` list is never empty. Raising the count blindly could place an eighth block, and on a collision `Random.Range(0, 0)` would index an empty list. So the new count is `Mathf.Min(2 + extraBlocks + Random.Range(0, 6), ELEMENT_COUNT - 1)`. The minimum rises with difficulty while the cap keeps one slot free. The cap skews the distribution: once the raw count can exceed 7, several rolls map to 7. That is acceptable for a difficulty ramp. The two score bounds are computed once per ring as `maxScore = ScaledMaxScore(60)` and `fallbackMaxScore = ScaledMaxScore(50)`. This keeps the existing asymmetry between the paths, and I update the fallback comment to match.

Balls get `5 + ScaledBonus(maxBallScoreBonus)` as their range. Bigger blocks without richer pickups would mostly just end runs sooner. The point is a ramp, not a wall. `createBall` serves both `RandomBall` rings and the leftover slots of mixed rings, so both widen together. Its summary, which says "a random 1 to 5", is reworded to include the bonus.

I considered shifting the kind probabilities in `CreateRandomElement` so full rings appear more often later. That logic is tied to `mContinuousCount` and `mContinuousBlock` run rules whose traces are documented in comments. Reweighting the roll would break those traces and could starve `RandomBall` rings, which, with the leftover slots of mixed rings, are the player's only source of balls. The ramp stays inside the ring contents, and the choice of kinds is left alone.

One property I want to keep: the helpers make no random calls. At difficulty 0 every `Random.Range` call happens in the same order with the same arguments as today. In the mixed ring, `mul` is still rolled first, then the count. So a seeded run that never leaves the opening stretch produces exactly the same track. `ScaledMaxScore(60)` at difficulty 0 is `RoundToInt(60 * 1) = 60`, and `ScaledBonus` gives 0.

Take the defaults after 30 random rings. Difficulty is 0.5 and the multiplier is 1.5. A full ring gets `maxRandom` 90, so its non-safe slots show 5 to 89 instead of 5 to 59. A mixed ring scores 1 to 90 in free slots and 1 to 75 in the fallback, instead of 1 to 60 and 1 to 50. `ScaledBonus(2)` is 1, so the count is 3 to 8 capped at 7, instead of 2 to 7. The ball bonus is `RoundToInt(1.5)`, which Unity rounds to 2, so balls show 1 to 7.

From the sixty-first random ring on, difficulty is 1. Full rings give 5 to 119. Mixed rings give 1 to 120 and 1 to 100, with 4 to 7 blocks. Balls give 1 to 8.

The counter is never reset, and nothing here rebuilds the track mid-scene. A new game probably reloads the scene and gets a fresh component, which starts at 0 again. If a restart path that reuses this object is ever added, it will have to clear `mRandomRingCount` along with the other run counters. The file's header comment gains a sentence describing the ramp and the fact that the opening sequence uses the base ranges.

A test should pin several things down. With a fixed seed and `ringsToMaxDifficulty` very large, the first rings match the current layout exactly. With `ringsToMaxDifficulty` set to 0, no mixed ring ever holds eight blocks, block text never exceeds 120 (or 100 for fallback placements, which are hard to tell apart, so 120 is the practical bound), and ball text stays within 1 to 8. A full ring's safe slot should still read below `CurrentBalls` whenever that is 2 or more. A negative `maxExtraBlocks` or a multiplier below 1 must leave the difficulty-0 ranges in place rather than throwing.

@@ -5,6 +5,9 @@
  * snakeTransform and adds at most one ring per frame. CreateRandomElement picks each new ring's
  * kind from the previous kind and two run counters, and CreateElement places the ring's items
  * under this object so the cleanup scan finds them.
+ * Rings chosen by CreateRandomElement get harder with distance: block numbers, the number of
+ * blocks in mixed rings and ball numbers grow until ringsToMaxDifficulty such rings exist. The
+ * opening sequence always uses the base ranges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,18 @@
 
     [Header("距离蛇头多远时候清除外圈")]
     public float backDistanceToClear = -18;
+
+    [Header("难度达到最大所需的随机圈数")]
+    public int ringsToMaxDifficulty = 60;
+
+    [Header("最大难度时方块数字上限的倍数")]
+    public float maxBlockScoreMultiplier = 2f;
+
+    [Header("最大难度时混合圈额外的方块数")]
+    public int maxExtraBlocks = 2;
+
+    [Header("最大难度时球数字上限的增加量")]
+    public int maxBallScoreBonus = 3;
 
     private Transform snakeTransform;
 
@@ -187,11 +202,60 @@
 
         lastElementType = element;
         CreateElement(element, false);
+
+        // Counted after the ring is built, so the first random ring is placed at difficulty 0.
+        mRandomRingCount++;
     }
 
     int mContinuousCount;
 
     int mContinuousBlock;
+
+    /// <summary>
+    /// Number of rings built by CreateRandomElement. The opening sequence in Start calls
+    /// CreateElement directly and is not counted, so it always uses the base ranges.
+    /// </summary>
+    int mRandomRingCount;
+
+    /// <summary>
+    /// 0 until the first random ring has been built, then rising in equal steps to 1 once
+    /// ringsToMaxDifficulty random rings exist. A value of 0 or less means full difficulty at once.
+    /// </summary>
+    float CurrentDifficulty()
+    {
+        if (ringsToMaxDifficulty <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)mRandomRingCount / ringsToMaxDifficulty);
+    }
+
+    /// <summary>
+    /// Scales a block number bound from baseMax at difficulty 0 to baseMax *
+    /// maxBlockScoreMultiplier at difficulty 1. Never returns less than baseMax, so the ranges
+    /// built from it stay valid even with a multiplier below 1. Makes no random calls.
+    /// </summary>
+    int ScaledMaxScore(int baseMax)
+    {
+        float multiplier = Mathf.Lerp(1f, maxBlockScoreMultiplier, CurrentDifficulty());
+        int scaled = Mathf.RoundToInt(baseMax * multiplier);
+        return scaled < baseMax ? baseMax : scaled;
+    }
+
+    /// <summary>
+    /// Rounds amountAtMax scaled by the current difficulty; settings of 0 or less give 0.
+    /// Makes no random calls.
+    /// </summary>
+    int ScaledBonus(int amountAtMax)
+    {
+        if (amountAtMax <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.RoundToInt(amountAtMax * CurrentDifficulty());
+    }
 
 
     /// <summary>
@@ -234,14 +298,15 @@
 
             int mul = Random.Range(0, 3);
 
-            int maxRandom = 60;
+            // Block numbers grow with difficulty; the first ring keeps its fixed 1 or 2.
+            int maxRandom = ScaledMaxScore(60);
             if (isFirst)
             {
                 maxRandom = 2;
             }
 
             // One random slot per ring gets a low number tied to the current ball count, and the
-            // other slots get 5 to 59.
+            // other slots get 5 up to one below maxRandom (5 to 59 at difficulty 0).
             int randomSafeIndex = Random.Range(0, ELEMENT_COUNT);
 
             for (int i = 0; i < ELEMENT_COUNT; i++)
@@ -289,9 +354,16 @@
         {
             mRandomBlockStyle = Random.Range(0, BlockPrefabs.Length);
             int mul = Random.Range(0, 3);
-            // Places 2 to 7 blocks, always fewer than eight, so at least one slot stays empty and
-            // the fallback list below is never empty.
-            int count = 2 + Random.Range(0, 6);
+            // Places 2 to 7 blocks at difficulty 0. Difficulty raises the minimum by up to
+            // maxExtraBlocks, but the count is capped at ELEMENT_COUNT - 1, so at least one slot
+            // stays empty and the fallback list below is never empty.
+            int extraBlocks = ScaledBonus(maxExtraBlocks);
+            int count = Mathf.Min(2 + extraBlocks + Random.Range(0, 6), ELEMENT_COUNT - 1);
+
+            // Upper bounds for the two scoring paths, which give 1 to 60 and 1 to 50 at
+            // difficulty 0.
+            int maxScore = ScaledMaxScore(60);
+            int fallbackMaxScore = ScaledMaxScore(50);
 
             for (int i = 0; i < count; i++)
             {
@@ -299,7 +371,7 @@
                 int index = Random.Range(0, ELEMENT_COUNT);
                 if (elements[index] == null)
                 {
-                    int scoreRandom = 1 + Random.Range(0, 60);
+                    int scoreRandom = 1 + Random.Range(0, maxScore);
                     if (mul == 1)
                     {
                         mRandomBlockStyle = Random.Range(0, BlockPrefabs.Length);
@@ -309,8 +381,8 @@
                 else
                 {
                     // When the picked slot is taken, the block goes to a random empty slot
-                    // instead, so each pass places exactly one block. This path scores 1 to 50
-                    // rather than 1 to 60.
+                    // instead, so each pass places exactly one block. This path scores 1 to
+                    // fallbackMaxScore rather than 1 to maxScore (50 and 60 at difficulty 0).
                     List<int> nullIndexs = new List<int>();
                     for (int j = 0; j < ELEMENT_COUNT; j++)
                     {
@@ -322,7 +394,7 @@
 
                     index = nullIndexs[Random.Range(0, nullIndexs.Count)];
 
-                    int scoreRandom = 1 + Random.Range(0, 50);
+                    int scoreRandom = 1 + Random.Range(0, fallbackMaxScore);
                     if (mul == 1)
                     {
                         mRandomBlockStyle = Random.Range(0, BlockPrefabs.Length);
@@ -403,8 +475,9 @@
 
 
     /// <summary>
-    /// Works like createBlock, but adds mBallAngleOffset to the angle, shows a random 1 to 5 and
-    /// applies the ball materials.
+    /// Works like createBlock, but adds mBallAngleOffset to the angle, shows a random 1 to 5 at
+    /// difficulty 0 (up to maxBallScoreBonus higher at full difficulty) and applies the ball
+    /// materials.
     /// </summary>
     GameObject createBall(float posZ, float rotationZ)
     {
@@ -413,7 +486,8 @@
         ball.transform.eulerAngles = new Vector3(0f, 0f, rotationZ + mBallAngleOffset);
         Transform child = ball.transform.Find("ball/CountText");
         TextMeshPro counttext = child.GetComponent<TextMeshPro>();
-        int score = 1 + Random.Range(0, 5);
+        // The ball range widens with difficulty so the snake can keep up with larger blocks.
+        int score = 1 + Random.Range(0, 5 + ScaledBonus(maxBallScoreBonus));
         counttext.text = score + "";
 
         if (TheGame.Instance.CurrentVortexSkins != 0)
